When two guide messages overlap, the later one vanishes too early: the panel closes when the earlier message's time runs out, even though newer text is on it. Each guide message should stay up for its full requested duration unless a newer one replaces it, so players can read it.

ShowGuide starts an independent coroutine per call. Each waits out its preDelay, writes into the one guideText, activates the one guide object, waits for duration and deactivates it. Nothing links the calls, so the final SetActive(false) runs even if another call has since put its own text on the panel. OnboardingPlayer always passes 3 as the duration with a preDelay taken from its data, so two hints triggered close together can run into this.

Take two calls made at the same moment with duration 3, the first with preDelay 0 and the second with preDelay 2. Today the first text appears at 0 and the second replaces it at 2, but the first coroutine hides the panel at 3. The second message gets one second instead of three, and its own hide at 5 acts on a panel that is already closed. With a single pending hide that each newly shown message replaces, the second message cancels the hide due at 3 and schedules its own, so the panel stays up until 5.

The obvious alternative is to stop the previous coroutine as soon as ShowGuide is called. I don't want that: a guide still in its preDelay would never appear, and one already on screen would lose its hide and linger until the new preDelay is over. The takeover belongs at the moment the new text is shown, so only the hide part needs a stored Coroutine. I cancel the old hide after the text is set and the panel is active, so if the text lookup throws, the earlier message still closes on time.

A lone guide keeps its timing, because the nested coroutine runs up to its wait as soon as it is started. Clearing the handle after hiding leaves nothing stale to stop. A play mode test should pin down the overlap above, a lone message closing after its duration, and a later call with a long preDelay leaving the current message's closing time alone.

@@ -15,6 +15,9 @@
     [SerializeField] private TMP_Text guideText;
 
     private readonly Dictionary<string, TMP_Text> lines = new Dictionary<string, TMP_Text>();
+
+    // Pending hide of the guide message that is on screen, null when there is none.
+    private Coroutine hideGuideCoroutine;
 
     public void AddOnboardingLine(OnboardingData data, string localizedText)
     {
@@ -58,6 +61,7 @@
 
     /// <summary>
     /// Shows the guide text of key after preDelay seconds, for duration seconds.
+    /// A guide that appears while another is on screen replaces it and gets its own full duration.
     /// </summary>
     public void ShowGuide(string key, int duration, float preDelay)
     {
@@ -68,8 +72,20 @@
             yield return new WaitForSeconds(preDelay);
             guideText.text = LocalizationManager.Instance.GetString(key);
             guide.SetActive(true);
+
+            // The hide of the replaced guide must not cut this one short.
+            if (hideGuideCoroutine != null)
+            {
+                StopCoroutine(hideGuideCoroutine);
+            }
+            hideGuideCoroutine = StartCoroutine(HideGuideRoutine());
+        }
+
+        IEnumerator HideGuideRoutine()
+        {
             yield return new WaitForSeconds(duration);
             guide.SetActive(false);
+            hideGuideCoroutine = null;
         }
     }
 
